A one-shot mission treats every start or end request as a real transition. Ending a mission that is already over, or never began, still clears the global haveMission flag, even while another mission is active. A fail or complete request arriving after the mission has ended overwrites its outcome, and starting a running mission sets it up twice. A mission that ends during its own setup announces that ending twice. Setup, teardown and the flag should follow the mission's real lifetime, with late fail or complete requests ignored. Cancelling an unstarted mission must still be recorded and announced.

The State setter stores whatever value it receives in info.State and then acts on that value alone. Cancel, Fail and Complete each set QuestKosiliCtrl.I.haveMission to false and call EndMission; Start sets the flag to true and calls AddMission. Nothing asks whether the mission is actually running, so a repeated or late request has the same side effects as a genuine one. That is the common cause behind all the symptoms.

The most damaging case involves two missions, because haveMission is shared while State belongs to one mission. Suppose mission A completes, mission B starts, and something then calls CancelMission on A. Today the flag goes false when A completes, true when B starts, and false again on A's late cancel, although B is still in progress. EndMission also runs a second time on A. With the setter knowing that A is no longer running, the late cancel leaves the flag true and does not call EndMission again.

The second case comes from how C# events work. The comment above FailMission says that later events stop reaching the mission because EndMission unsubscribes the handlers. That holds for the next raise, but not for one already in progress: delegates are immutable, so a raise keeps calling the handlers it began with. If one handler calls CompleteMission and another handler in the same raise calls FailMission, info.State goes to Complete and then to Fail, with a notification for each. A completed mission ends up recorded as failed. The desired result is Complete, announced once, with the second request dropped.

I need a record of whether the mission is running, and info.State looks like the obvious candidate. I don't want to rely on it. It sits in an object that subclasses hold through a protected field, and the setter accepts values beyond the four it handles, so it says what was last recorded rather than whether AddMission has run without a matching EndMission. A private boolean written only by the setter answers precisely that question and starts out false, which is correct for a mission nobody has started.

The setter can then keep its switch. The three ending values behave identically today, so they can share one branch that acts only while the mission is running. I clear the boolean before touching haveMission and calling EndMission, so that a FailMission or CompleteMission made from inside an EndMission override finds the mission already over. Start acts only when the mission is not running, and marks it as running before AddMission, because an override may legitimately finish the mission straight away.

That immediate finish needs one more step. Take a mission whose goal is already met when AddMission runs, so the override calls CompleteMission. Today the inner assignment stores Complete, calls EndMission and raises ChangeState; control then returns to the outer Start assignment, which raises ChangeState again. Listeners receive two notifications and read Complete both times, which could count one ending twice. If the setter checks after AddMission whether the mission is still running and returns when it is not, there is a single notification, for Complete. The flag is already right, since the inner ending sets it false after the outer start sets it true.

I considered making the setter ignore every request that does not match the running state. It would be shorter, but it would change too much for CancelMission. The mission control code calls CancelMission on its current mission, and a player can probably turn down an offer that was never started; listeners may depend on seeing that Cancel. So the setter still stores and announces such a value and skips only the flag and the hook. The same applies to Start on a running mission: it is recorded and announced as before, but AddMission does not run a second time, so event handlers are not doubled.

FailMission and CompleteMission deserve the stricter rule. They are protected and meant for subclass event handlers, where a request after the end is never a new decision, only a leftover from an event. Returning early there preserves the recorded outcome and avoids a misleading notification. A late CancelMission on a completed mission still records Cancel, as it does today; I leave that alone because it is an explicit request from outside, and its harmful part, clearing the shared flag, goes away.

Restarting remains possible. After any ending the boolean is false, so a later StartMission runs AddMission and sets the flag as usual. Two missions that are both genuinely running would still share one flag, and ending either would clear it; the control code probably prevents that, and solving it would need the flag itself to change.

One assumption has to be checked in the subclasses and the quest giver: that missions begin through StartMission or State, and that nothing sets haveMission for a mere offer and expects a cancel to clear it. Anything that begins a mission by another route would find its fail and complete requests ignored. The comments also need to state the new contract, above all the one claiming that unsubscribing is enough.

Tests should use a small subclass that counts its hook calls. They should pin down that cancelling a finished mission leaves haveMission true for another active one, that complete followed by fail keeps Complete with one notification, that two starts call AddMission once, that finishing inside AddMission notifies once, and that cancelling an unstarted mission records Cancel and notifies without calling EndMission.

@@ -1,9 +1,10 @@
 /*
  * Base class for one-shot missions. It holds an OSMMissionInfo and drives the mission's lifecycle
  * through the write-only State property. Start, cancel, fail and complete requests all go through
- * State. State records the new value, sets the global haveMission flag, calls AddMission or
- * EndMission, and raises ChangeState. Subclasses override AddMission to subscribe to game events
- * and EndMission to remove those subscriptions.
+ * State. State records the new value and raises ChangeState. Only when the mission really starts
+ * or really ends does it also set the global haveMission flag and call AddMission or EndMission.
+ * Subclasses override AddMission to subscribe to game events and EndMission to remove those
+ * subscriptions.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,9 @@
     public class OSMMissionTemplate : OneShotMission
     {
         protected OSMMissionInfo info;
+        // True from just before AddMission until just before the matching EndMission. Only State
+        // writes it. info.State holds the last recorded value and does not answer this question.
+        private bool missionRunning;
         /// <summary>
         /// Raised through OnChange when a subclass updates progress or the timer.
         /// </summary>
@@ -27,25 +31,36 @@
                 // The state is stored before the hook runs, so AddMission and EndMission already
                 // see it.
                 info.State = value;
-                // Start calls AddMission. Cancel, Fail and Complete each clear haveMission and
-                // call EndMission. Any other value is only stored and announced.
+                // Start calls AddMission only if the mission is not running yet. Cancel, Fail and
+                // Complete clear haveMission and call EndMission only if it is running, so a late
+                // request cannot clear the flag for another mission. In every other case the value
+                // is only stored and announced.
                 switch (value)
                 {
                     case OSMMissionState.Cancel:
-                        QuestKosiliCtrl.I.haveMission = false;
-                        EndMission();
+                    case OSMMissionState.Fail:
+                    case OSMMissionState.Complete:
+                        if (missionRunning)
+                        {
+                            // Cleared first, so EndMission already sees the mission as over.
+                            missionRunning = false;
+                            QuestKosiliCtrl.I.haveMission = false;
+                            EndMission();
+                        }
                         break;
                     case OSMMissionState.Start:
-                        QuestKosiliCtrl.I.haveMission = true;
-                        AddMission();
-                        break;
-                    case OSMMissionState.Fail:
-                        QuestKosiliCtrl.I.haveMission = false;
-                        EndMission();
-                        break;
-                    case OSMMissionState.Complete:
-                        QuestKosiliCtrl.I.haveMission = false;
-                        EndMission();
+                        if (!missionRunning)
+                        {
+                            missionRunning = true;
+                            QuestKosiliCtrl.I.haveMission = true;
+                            AddMission();
+                            // AddMission may have ended the mission at once. That ending has
+                            // already been announced, so it is not announced again here.
+                            if (!missionRunning)
+                            {
+                                return;
+                            }
+                        }
                         break;
                 }
                 // Raised after the hook has finished.
@@ -78,23 +93,42 @@
         {
             State = OSMMissionState.Start;
         }
+        /// <summary>
+        /// Can also be called on a mission that is not running. The cancel is then recorded and
+        /// announced, but EndMission is not called and haveMission is left alone.
+        /// </summary>
         public void CancelMission()
         {
             State = OSMMissionState.Cancel;
         }
 
+        /// <summary>
+        /// Called once for each AddMission, when the running mission ends.
+        /// </summary>
         protected virtual void EndMission() { }
+        /// <summary>
+        /// Called when the mission starts, never while it is already running.
+        /// </summary>
         protected virtual void AddMission() { }
         /// <summary>
-        /// Called from subclass event handlers. Because EndMission unsubscribes them, later events
-        /// stop reaching the mission.
+        /// Called from subclass event handlers, as is CompleteMission. EndMission unsubscribes
+        /// them, but an event that is already being raised still calls the handlers it began with.
+        /// A request that arrives after the end is therefore ignored and the outcome stands.
         /// </summary>
         protected void FailMission()
         {
+            if (!missionRunning)
+            {
+                return;
+            }
             State = OSMMissionState.Fail;
         }
         protected void CompleteMission()
         {
+            if (!missionRunning)
+            {
+                return;
+            }
             State = OSMMissionState.Complete;
         }
     }
